Opening or closing an operator interface panel does far more arranging work than it needs to. While the panel sets up or finalizes its child controls, every child that changes its size or visibility makes the whole panel lay itself out again, so the cost climbs steeply as panels grow. Please make set-up and finalization arrange the panel's children together, once all of them have been handled, and avoid a needless layout when a panel is first built. Child order, the final arrangement and exceptions must stay as they are; fewer Layout events during these operations are fine.

The two walks over Controls, one in Init and one in mxwFinalize, are where a panel does its bulk work. Each goes through the direct children, picks out those that implement ImxwDesignerControl and calls Init or mxwFinalize on them. Nothing around either loop tells the panel that a batch is under way, so Windows Forms treats whatever each child does as an isolated change.

That matters because of how a parent reacts to its children. When a child changes its bounds or its visibility, the parent is asked for a layout pass, and that pass covers every child and not only the one that changed. With automatic scrolling on, the scroll range is worked out again as well. So n children that each make one such change cost n passes over n children, and the work grows with the square of the panel size.

What the individual children do in Init is their own business, and I have to infer it. A control that receives its task and its manager probably adjusts its size, text or visibility to match, and some probably do so more than once. Finalization is likely to be quieter, but a child that hides itself or drops its content triggers the same chain. How much time is saved depends on those children and should be measured on a large panel.

Take a panel with 40 designer children plus the hidden click label, so 41 entries in Controls, and assume each Init changes the child's size once. Under the present loop that is 40 layout requests served one at a time, or at least 40 times 41, which is 1640 child visits. With layout held back during the loop, the 40 requests collapse into one pending request, and the pass at the end looks at 41 children. The arrangement that comes out should be the same, because only the last pass ever counted.

The framework already has the right tool: SuspendLayout and ResumeLayout on the panel itself. I want the suspension to cover exactly the loop and to end on every way out of it. A child's Init may throw, and a panel left suspended would stop arranging its children for good, which is much worse than being slow. So the resume has to sit in a finally or in something equivalent.

I put that pairing into a small private disposable scope used with a using statement. Writing try and finally in both methods would work too, but the same rule is needed in three places with one difference between them, namely whether a pending pass is carried out on resume. Making that difference an argument keeps the rule in one spot and leaves each loop readable.

For Init and mxwFinalize the argument is true. ResumeLayout(true) carries out a pass if one is pending, so children that did ask for a layout get it before the method returns. Passing false there would be cheaper still, and for finalization it is tempting, since the comment says the parent disposes the children afterwards. But the children stay in Controls until then, and I would rather not leave a panel that might still be on screen with a stale arrangement in order to save one pass.

The constructor is the other place where a pass is spent for nothing. Adding the click label to Controls makes the panel lay itself out, yet the label is hidden and sits at -1000, -1000, so there is nothing to arrange. Here the scope resumes with false, and the pass simply does not happen. It is a small saving per panel, but it belongs to the same load path, and the label still ends up in Controls, which OnClick relies on.

I considered remembering the designer children in a separate list so that the loops would not have to test each entry. The type test is trivial next to a layout pass, and such a list would have to follow every change of order in Controls to keep the calls in today's sequence. I also considered suspending each child while its own Init runs. That reaches into controls whose code may depend on their inner layout being current, so I leave the children alone and batch only what the panel itself does.

The behaviour of the walks does not move. The same direct children are visited in the order Controls gives them, a designer control inside a plain container is still not reached, and Init still stores the task and the manager before the first child is touched. DesignerView calls Init with its task and itself, and later mxwFinalize, and both signatures stay as they are.

Exceptions deserve a concrete case. Suppose a panel has three designer children, the first resizes itself and the second throws. Today the first child's request is served at once, the exception leaves Init and the third child is never initialized. With the scope, the first request is pending when the exception passes through, Dispose resumes layout and serves it, and the same exception reaches the caller with the third child still untouched.

Nesting is covered by the framework. Suspensions are counted, so if a host has already suspended the panel before calling Init, leaving the scope only lowers the count and the pass waits for the host. A designer child that is itself a panel of this type runs its own Init with its own scope, arranges its children once, and any request it then makes to the outer panel is folded into the outer batch.

There are two visible differences. Code listening to the panel's Layout event sees fewer events during these calls. And a child that reads, inside its own Init, a position the panel was supposed to have assigned moments earlier in the same walk would now see the value from before the batch. That would be an odd dependency, since it hinges on child order, but docked children are where it could occur, and it still has to be checked against the existing designer controls. The summaries on both methods should state the new timing so that nobody has to discover it.

For tests I would use stub children that implement the designer interface and set their Size in Init, small enough that no scroll bars appear. With several of them, the panel's Layout event should fire once during Init rather than once per child, and the stubs should record the same order as Controls. A stub that throws should let its exception through and leave the panel able to lay out afterwards, which a later resize of a child can prove. The same pair of checks applies to mxwFinalize, and one more should confirm that a panel suspended by the test raises no Layout until the test resumes it.

@@ -149,7 +149,11 @@
             m_ClickLabel.Location = new System.Drawing.Point(-1000, -1000);
             // ActiveControl accepts only a child control, so the label must be in Controls before
             // OnClick can activate it. As a child it is also disposed along with this control.
-            this.Controls.Add(m_ClickLabel);          
+            // The label is hidden, so there is nothing to arrange and no layout pass is done for it.
+            using (new LayoutScope(this, false))
+            {
+                this.Controls.Add(m_ClickLabel);
+            }
         }
 
         #endregion  
@@ -214,6 +218,8 @@
 
         /// <summary>
         /// Sets up the opearator interface control with designer information.
+        /// Layout of this control is held back while its children are initialized, so the changes
+        /// they make are arranged together after the last child and not one by one.
         /// </summary>
         /// <param name="task"></param>
         /// <param name="mgr"></param>
@@ -224,14 +230,20 @@
             m_Task = task;            
             m_Mgr = mgr;
 
-            // Only direct children that implement ImxwDesignerControl are initialized. A designer
-            // control nested inside a plain container is never reached here.
-            foreach (Control child in this.Controls)
-            {
-                ImxwDesignerControl designerControl = child as ImxwDesignerControl;
-                if (designerControl != null)
+            // A child that changes its bounds or visibility asks this control for a layout pass.
+            // Each pass goes over all children and, with AutoScroll on, works out the scroll range
+            // again, so the requests made during the loop are folded into one pass at its end.
+            using (new LayoutScope(this, true))
+            {
+                // Only direct children that implement ImxwDesignerControl are initialized. A designer
+                // control nested inside a plain container is never reached here.
+                foreach (Control child in this.Controls)
                 {
-                    designerControl.Init(m_Task, mgr);
+                    ImxwDesignerControl designerControl = child as ImxwDesignerControl;
+                    if (designerControl != null)
+                    {
+                        designerControl.Init(m_Task, mgr);
+                    }
                 }
             }
             // Extra steps for design mode only
@@ -242,16 +254,22 @@
 
         /// <summary>
         /// Finalized this control (i.e. cleanup before removal)
+        /// As in Init, layout of this control is held back until the last child is finalized.
         /// </summary>
         public void mxwFinalize()
         {
-            // Children are finalized but stay in Controls; the parent disposes them afterwards.
-            foreach (Control child in this.Controls)
-            {
-                ImxwDesignerControl designerControl = child as ImxwDesignerControl;
-                if (designerControl != null)
+            // The children may still be on screen after this call, so a layout pass that was held
+            // back is carried out at the end and not dropped.
+            using (new LayoutScope(this, true))
+            {
+                // Children are finalized but stay in Controls; the parent disposes them afterwards.
+                foreach (Control child in this.Controls)
                 {
-                    designerControl.mxwFinalize();
+                    ImxwDesignerControl designerControl = child as ImxwDesignerControl;
+                    if (designerControl != null)
+                    {
+                        designerControl.mxwFinalize();
+                    }
                 }
             }
             // Additional cleanup is done in the Dispose method which will be invoked by the parent after all controls are finalized.
@@ -311,6 +329,49 @@
         
 
         
+
+        #region Layout Scope
+
+        /// <summary>
+        /// Holds back the layout of a control from construction until disposal. Meant for a using
+        /// statement, so that layout is resumed even when the code inside throws.
+        /// </summary>
+        private class LayoutScope : IDisposable
+        {
+            /// <summary>
+            /// Holds a reference to the control whose layout is suspended.
+            /// </summary>
+            private Control m_Control;
+
+            /// <summary>
+            /// Tells whether a pending layout pass is carried out when the scope ends.
+            /// </summary>
+            private bool m_PerformLayout;
+
+            /// <summary>
+            /// Constructor. Suspends the layout of the control.
+            /// </summary>
+            /// <param name="control">The control whose layout is held back.</param>
+            /// <param name="performLayout">True to carry out a pending pass at the end.</param>
+            internal LayoutScope(Control control, bool performLayout)
+            {
+                m_Control = control;
+                m_PerformLayout = performLayout;
+                m_Control.SuspendLayout();
+            }
+
+            /// <summary>
+            /// Resumes the layout of the control.
+            /// </summary>
+            public void Dispose()
+            {
+                // Suspensions are counted, so when a host has suspended the control as well, the
+                // pass waits until the host resumes it.
+                m_Control.ResumeLayout(m_PerformLayout);
+            }
+        }
+
+        #endregion
 
         #region Property Browsing (.NET 2.0 ONLY)
 
